Setting up the daily bonus chest goes through one private method whose name speaks of a table room and a render texture. It also builds the chest scene, behind a doubly negated check. The scene is built once and kept, while the texture is rebuilt on every Init, and the code hides that difference. The file's header comment also blurs what RemoveScene and OnDestroy each tear down. Please untangle this so the two lifetimes are easy to read and either part can be changed without disturbing the other. Behaviour and the public methods must stay exactly as they are.

Init currently hands everything except the day to InitTableRoomRenderTexture. That name is wrong twice over. Nothing in the method concerns a table room, and the render texture is only its second half. The first half instantiates the chest prefab, takes the DailyBonusChestController from it, scales and places it, and initialises it. Someone reading Init sees a texture call followed by SetDay on _chestController, with no hint that the texture call is also what brings the controller into being.

The real cause of the awkwardness is that two things with different lifetimes share one body. The scene is conditional: it is built only when _chestController is missing, and later Init calls reuse it. The texture is unconditional, and every Init makes a new one and moves the camera and the image over to it. The condition is written as a negated "not equal to null", so even this one distinction takes a moment to decode. The size computation also walks through _rawImage.rectTransform.rect twice, and the local called gameObject hides the inherited property of the same name.

I want Init to state the sequence itself: make sure the scene exists, rebuild the texture, set the day. So I split the method into EnsureChestScene and RebuildRenderTexture, with a small CreateRenderTexture that only decides size, depth and format. Those names say which step may do nothing and which always does work. EnsureChestScene returns early when the controller is already there, which removes the double negation and a level of nesting.

One tempting variant is a factory that returns a finished controller, with Init assigning the result to the field. I am avoiding it because it shifts when the field is set. Today _chestController is assigned straight after GetComponent, before the transform is touched and before the controller's own Init runs. If that Init throws, the field already holds the controller, and a further call on the renderer does not instantiate a second scene. A factory would leave the field empty in that case and leave an orphaned scene behind. Keeping the assignment inside EnsureChestScene, in the same position, avoids that difference.

Another option is to keep one method and merely rename it. That would fix the misleading name but leave the conditional and unconditional parts interleaved, and that is the part a maintainer is likely to trip over. Going the other way, into a separate class owning the texture, seems too much for a component with one camera and one image.

The order of the texture swap has to survive. The new texture goes to the camera first, then the material and the texture go to the image, and only then does ReleaseRenderTexture run, followed by storing the new texture in _renderTexture. Releasing earlier would pull a texture out from under a camera still targeting it. The comment explaining this now sits above the allocation, several lines away from the call it justifies, so I move it directly above ReleaseRenderTexture. The remark about the RawImage's size goes to CreateRenderTexture, where the size is computed.

Two literals deserve names while the code is being separated: the depth of 24 bits and the position of -100, 0, 0. The depth becomes a constant. The position has to be a static readonly field, because a Vector3 cannot be a C# const. The instance is created without a parent, so its local position is also its world position, and the comment on the field can say so. The values stay as they are, as does the ARGB32 format.

Take a first Init with day 3 and an image rect of 512.6 by 300. The present lines find no controller, instantiate the scene at -100, 0, 0 with scale one, and allocate a 512 by 300 texture, because the int casts truncate. Then SetDay receives 3. In the new lines EnsureChestScene does the same work, CreateRenderTexture reads the rect once into a local and casts the same two floats, giving 512 by 300 with 24 depth bits, and SetDay again receives 3.

Now call Init a second time with day 4 after the rect has become 640 by 360. The present condition is false, so the scene is kept, a 640 by 360 texture is bound, and the old one is released last. The new version returns early from EnsureChestScene, and RebuildRenderTexture still runs because the return leaves only that one method. That is the main trap of an early return here: placed in the undivided method it would skip the texture entirely, and this is a further reason to split before simplifying.

Callers are unaffected, since only private members change. DailyBonusTab calls Init with the current day, sends reset, rarity and animation commands, and calls RemoveScene, all with the same signatures. The header comment does need attention. It says that RemoveScene and OnDestroy tear down the scene and the texture, which reads as if each did both. RemoveScene is about the scene, whereas the texture goes when a later Init replaces it or when OnDestroy runs. I reword it around the two lifetimes, and I say that Init must precede the commands, which are what actually need the controller.

If a play mode test is written for this, it should pin the lifetimes down. Two Init calls in a row should leave exactly one chest instance but give the image a different texture, with the camera targeting that same texture. An Init after RemoveScene should produce a new instance. A case with a fractional rect size would hold the truncation in place, and one where the rect changes between calls would show that the size is read afresh each time. The serialized fields are untouched, so existing prefabs should keep their references.

@@ -1,8 +1,9 @@
 /*
  * Renders a separately instantiated chest scene into a RawImage through a render texture, and
  * forwards day, rarity and animation commands to its DailyBonusChestController. Init must run
- * before the other public methods, since it creates the controller they call; RemoveScene and
- * OnDestroy tear down the scene and the texture.
+ * before the commands, since it creates the controller they call. The scene and the texture have
+ * separate lifetimes: the scene is built once and kept until RemoveScene, while the texture is
+ * rebuilt on every Init and kept until the next one. OnDestroy tears down both.
  */
 using Flibustiers.Client.System.Scripts;
 using BelneVo.Flibustiers.Common.Api;
@@ -11,6 +12,11 @@
 
 public class DailyBonusChestRenderer : MonoBehaviour
 {
+	private const int RenderTextureDepthBits = 24;
+
+	// The chest scene is instantiated without a parent, so this is also its world position.
+	private static readonly Vector3 ChestScenePosition = new Vector3(-100f, 0f, 0f);
+
 	[SerializeField]
 	private GameObject _chestScenePrefab;
 
@@ -26,7 +32,8 @@
 
 	public void Init(int currentDay)
 	{
-		InitTableRoomRenderTexture();
+		EnsureChestScene();
+		RebuildRenderTexture();
 		_chestController.SetDay(currentDay);
 	}
 
@@ -55,24 +62,35 @@
 		_chestController.ResetChest();
 	}
 
-	private void InitTableRoomRenderTexture()
+	// The chest scene is created once and reused on later Init calls until RemoveScene clears it.
+	private void EnsureChestScene()
 	{
-		// The chest scene is created once and reused on later Init calls until RemoveScene clears
-		// it.
-		if (!(_chestController != null))
+		if (_chestController != null)
 		{
-			GameObject gameObject = Object.Instantiate(_chestScenePrefab);
-			_chestController = gameObject.GetComponent<DailyBonusChestController>();
-			_chestController.transform.localScale = Vector3.one;
-			_chestController.transform.localPosition = new Vector3(-100f, 0f, 0f);
-			_chestController.Init();
+			return;
 		}
-		// The texture matches the RawImage's size in pixels and has a 24-bit depth buffer; the old
-		// texture is released only after the camera and the image point at the new one.
-		RenderTexture texture = new RenderTexture((int)_rawImage.rectTransform.rect.width, (int)_rawImage.rectTransform.rect.height, 24, RenderTextureFormat.ARGB32);
+		_chestController = Object.Instantiate(_chestScenePrefab).GetComponent<DailyBonusChestController>();
+		Transform sceneTransform = _chestController.transform;
+		sceneTransform.localScale = Vector3.one;
+		sceneTransform.localPosition = ChestScenePosition;
+		_chestController.Init();
+	}
+
+	// The texture matches the RawImage's current size in pixels.
+	private RenderTexture CreateRenderTexture()
+	{
+		Rect rect = _rawImage.rectTransform.rect;
+		return new RenderTexture((int)rect.width, (int)rect.height, RenderTextureDepthBits, RenderTextureFormat.ARGB32);
+	}
+
+	// Runs on every Init, so that the texture follows the RawImage's size.
+	private void RebuildRenderTexture()
+	{
+		RenderTexture texture = CreateRenderTexture();
 		_chestController.Camera.targetTexture = texture;
 		_rawImage.material = _chestMaterial;
 		_rawImage.texture = texture;
+		// The old texture is released only now that the camera and the image point at the new one.
 		ReleaseRenderTexture();
 		_renderTexture = texture;
 	}
